Card data is loaded once, at startup, in whichever language is current then. If the player switches language during a session, card text, keyword search and action lookups stay in the old language until the game restarts. A startup load that failed also cannot be tried again.

We want card and action data to be reloadable while the game runs. The caller should learn whether the reload worked, and other code should be told when fresh data is in place. Lookups must keep working throughout, a failed reload must not cost the player data they already have, and startup should behave as it does today.

Everything this manager serves comes from a single run of `Initialize`. It asks the localization settings for the substitution language tag for "cards", loads the card tables with it, builds the repository, then loads the action table against that repository. Nothing here can run those steps again, so the language in force at startup is the language of every card row for the rest of the session.

The tag is in fact asked for twice, once for the card tables and once for the action table, with a wait of any number of frames in between. If the language changed during that wait, the two tables would be loaded for different languages. At startup that is unlikely, but once loads can be requested in mid-session, right around a language switch, it becomes a realistic case. I want one load to read the tag once and use it for both tables.

The tempting solution is to run `Initialize` again from a public method. It assigns `cardDbConfigDocs` and `cardDatabase` as soon as the card tables arrive, then spends more frames on the action table. During those frames new cards would sit beside old actions, and if the action load then failed, that mismatch would be permanent. It would also set `hasError`, which probably means something to whatever drives manager startup and should not be flipped by a reload hours later.

So I split the work. The existing body becomes `LoadCardData`, which holds its results in locals and signals success through a delegate. `Initialize` runs it and sets `hasError` when the signal never comes. The new `ReloadCardData` runs the same body, and on success raises an event, then tells its caller the outcome. Both paths share the same loading steps, so they cannot drift apart.

Startup has one property I must preserve: when the card tables load and the action table does not, the cards are still usable. With all publishing left to the end, that would be lost. The rule I settle on is that cards are published early only when `cardDatabase` is null, because then there is nothing to protect. At startup that gives today's sequence. In a reload over good data the condition is false, and the new repository waits for its action table.

Take a session that starts with the tag "en" and later moves to "fr". Under the present lines `cardDatabase` is the "en" repository at startup and still is after the switch, so `Select` keeps returning "en" rows. Under the new lines, a caller that runs `ReloadCardData` gets a load that reads "fr" once. Queries go on reading the "en" repository while the tasks run, then the repository, the document names and the action table change in one stretch with no yield in it.

Now suppose the "fr" card tables load but the "fr" action load returns false. The load ends at the second check, before anything is replaced, so both "en" sets remain and the caller receives false. For a startup that failed on the card tables, `cardDatabase` is null, so a later reload publishes cards as soon as it has them. If only its action step fails, the callback still says false although cards have become available, and I spell that out in the method's comment.

Overlapping requests need an answer too, since a player can change language twice quickly. My first thought is a busy flag that makes the second load wait. The trouble is a coroutine that is stopped halfway, for instance because the object running it goes away: the flag would never clear, and every later reload would wait forever. Numbering the loads avoids that. Each takes the next `loadId`, and a finished load publishes only if its number is higher than `publishedLoadId`.

With loads 1 and 2 in flight, if 1 finishes first it publishes, and 2 replaces it later. If 2 finishes first, `publishedLoadId` is 2 and load 1 is discarded when it arrives. If 2 is abandoned, 1 still publishes, which beats nothing. A discarded load still reports success, because newer tables than its own are in place. The early card publish does not touch `publishedLoadId`, and the final step always assigns cards and actions together, so an early publish by one load cannot leave another load's actions beside the wrong cards.

I step the inner enumerator by hand with `MoveNext` and pass on its `Current`, rather than yielding the enumerator itself. Whether a nested enumerator is run depends on what drives the outer one, and nothing here settles that for `Initialize`. Stepping by hand works under any driver and keeps the single null per frame that the polling loops give now.

Exceptions keep their present character. A faulted task is caught by the `IsFaulted` test, while a cancelled one still throws when `Result` is read, and so would a failure while building the repository. In a reload such an exception ends the coroutine without calling the callback. Nothing already loaded is harmed, because I fetch the action table from its provider before assigning any of the shared members. One small shift at startup is that `cardDatabaseInitialized` turns true after the repository is built instead of just before, which matters only if that construction throws.

Callers elsewhere need no change. Deck validation reads `cardDatabase` from the manager instance at the time of the call, the dynamic string code asks the manager for each action, and the text overlay asks it for each card, so all of them pick up new data on their next lookup. Anything that stores a `CardDataRow` or the repository itself keeps the old language, which is why there is an event to refetch on. A query already awaited in `SelectAsync` finishes against the repository it started with.

Two limits are worth stating. Rarities come from `CardRarityManifest.instance`, which a reload leaves alone, so this serves language changes and recovery and is no full content update. For a while both sets of tables are also in memory, the price of having something to fall back on. What still has to be checked is that the localization settings return the new tag before the caller starts the reload; they probably follow the current language, but that belongs to the code that performs the switch.

Tests should pin down that startup still exposes cards when only the action load fails, with `hasError` set. They should check that a failed reload leaves `cardDatabase`, `cardDbConfigDocs` and the action lookups as they were and reports false, and that a successful one changes them within one step and raises the event before the callback. The case I would write first is two overlapping reloads finishing in reverse order, since the newer result must survive.

@@ -1,7 +1,9 @@
 /*
  * Loads card data tables and the card action table from the config service when this manager
- * singleton initializes, then answers card, query and action lookups against them. Initialize runs
- * as a coroutine that polls each task once per frame. The card tables load first and the queryable
+ * singleton initializes, and again whenever ReloadCardData is run, then answers card, query and
+ * action lookups against them. Both go through the LoadCardData coroutine, which polls each task
+ * once per frame. A reload replaces the repository and the action table together once both have
+ * loaded, and leaves loaded data in place if either fails. The card tables load first and the queryable
  * repository is built from them; only then does the action table load, because its provider takes
  * that repository. Rows are built by ConfigServiceCardDataRowFactory, which passes every row the
  * CardRarityManifest singleton; that singleton loads its own rarity list from config and indexes
@@ -25,26 +27,90 @@
     public bool cardDatabaseInitialized { get; private set; } = false;
     public bool cardActionTableInitialized { get; private set; } = false;
     /// <summary>
+    /// Raised after each successful ReloadCardData, once the new tables answer lookups. Code that
+    /// keeps card rows, search results or the repository itself should fetch them again. The
+    /// startup load does not raise it.
+    /// </summary>
+    public event System.Action cardDataReloaded;
+    /// <summary>
     /// Null until the card tables load; Select, SelectAsync and TryGetCardFromDatabase throw
-    /// InvalidOperationException while it is null.
+    /// InvalidOperationException while it is null. A reload swaps in a new repository and never
+    /// sets this back to null.
     /// </summary>
     public CardDatabase.DataAccess.IQueryableCardDatabase cardDatabase { get; private set; } = null;
     /// <summary>
-    /// Stays null if the action table load fails, in which case TryGetActionFromDatabase returns
-    /// null.
+    /// Stays null until an action table load succeeds, and TryGetActionFromDatabase returns null
+    /// until then. A failed reload keeps the table that was already loaded.
     /// </summary>
     private CardActionTable cardActionTable;
+    /// <summary>
+    /// Number given to the most recently started load; later loads have higher numbers.
+    /// </summary>
+    private int lastLoadId = 0;
+    /// <summary>
+    /// Number of the load whose complete data is in use, or 0 while no load has completed. A load
+    /// with a lower number that finishes late is discarded.
+    /// </summary>
+    private int publishedLoadId = 0;
 
     /// <summary>
     /// Load data from the config service.
     /// </summary>
     /// <returns></returns>
     protected override IEnumerator Initialize() {
+        bool loaded = false;
+        var load = LoadCardData(() => loaded = true);
+        // Stepped by hand so that this does not depend on the caller running nested enumerators.
+        while (load.MoveNext()) {
+            yield return load.Current;
+        }
+
+        if (!loaded) {
+            hasError = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the card tables and the action table again, in the language that is current when the
+    /// coroutine starts. Run it after a language change, or to retry a failed startup load, once
+    /// the managers in Dependencies are ready. Lookups keep using the loaded data meanwhile.
+    /// Rarities are not reloaded, and hasError keeps describing the startup load only.
+    /// </summary>
+    /// <param name="onComplete">
+    /// Receives true when the data of this load, or of one started later, is in use. Receives false
+    /// when either table failed to load: data loaded earlier is then kept, and if there was no card
+    /// database before, the cards may have become available without the action table.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerator ReloadCardData(System.Action<bool> onComplete = null) {
+        bool loaded = false;
+        var load = LoadCardData(() => loaded = true);
+        while (load.MoveNext()) {
+            yield return load.Current;
+        }
+
+        if (loaded) {
+            cardDataReloaded?.Invoke();
+        }
+        onComplete?.Invoke(loaded);
+    }
+
+    /// <summary>
+    /// Shared by startup and reload. Results stay in locals until they can be put in use together.
+    /// </summary>
+    /// <param name="onLoaded">Called at the end if both tables loaded, otherwise never.</param>
+    /// <returns></returns>
+    private IEnumerator LoadCardData(System.Action onLoaded) {
+        // Loads may overlap, for example when the language changes twice in a row. The number tells
+        // at the end whether a load started later has already finished.
+        int loadId = ++lastLoadId;
         
         SharedLogicUtils.source.Logging.ILogger nullLogger = new NullLogger();
         var configSettings = ConfigCardDataTablesProvider.DefaultConfigSettings;
         configSettings.batchDownloadConfigs = true;
-        var provider = new ConfigCardDataTablesProvider(configSettings, ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader(), LANNOLIX.Localization.LocalizationManager.Instance.localizationSettings.GetSubstitutionLanguageTag("cards"), nullLogger);
+        // Read once, so that cards and actions share a language even if it changes during the load.
+        var languageTag = LANNOLIX.Localization.LocalizationManager.Instance.localizationSettings.GetSubstitutionLanguageTag("cards");
+        var provider = new ConfigCardDataTablesProvider(configSettings, ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader(), languageTag, nullLogger);
         Task<bool> handle = provider.LoadCardDataTablesFromConfig();
         // Polling once per frame keeps the coroutine from blocking on the task.
         while (!handle.IsCompleted) {
@@ -52,35 +118,60 @@
         }
 
         // IsFaulted is tested first, so Result, which would rethrow the fault, is read only on a
-        // task that did not fault. On failure hasError is set and the coroutine ends, leaving
-        // cardDatabase null and the action table unloaded.
+        // task that did not fault. On failure the coroutine ends without calling onLoaded, leaving
+        // cardDatabase and the action table as they were.
         if (handle.IsFaulted || handle.Result == false) {
-            hasError = true;
             yield break;
         }
-        cardDbConfigDocs = provider.GetAllRequiredConfigs().ToList();
-        cardDatabaseInitialized = true;
-        cardDatabase = new QueryableCardDataTablesRepository(provider, new ConfigServiceCardDataRowFactory());
+        var newConfigDocs = provider.GetAllRequiredConfigs().ToList();
+        CardDatabase.DataAccess.IQueryableCardDatabase newCardDatabase = new QueryableCardDataTablesRepository(provider, new ConfigServiceCardDataRowFactory());
+
+        // With no cards loaded yet there is nothing to keep consistent, so the cards become usable
+        // right away. Otherwise they wait for the action table that belongs to them.
+        if (cardDatabase == null) {
+            UseCardTables(newCardDatabase, newConfigDocs);
+        }
 
         // Takes the repository built just above, so this step cannot run before it.
-        var actionTableProvider = new ConfigCardActionTableProvider(ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader(), cardDatabase, LANNOLIX.Localization.LocalizationManager.Instance.localizationSettings.GetSubstitutionLanguageTag("cards"));
+        var actionTableProvider = new ConfigCardActionTableProvider(ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader(), newCardDatabase, languageTag);
         handle = actionTableProvider.LoadCardActionTableFromConfig();
         while (!handle.IsCompleted) {
             yield return null;
         }
 
-        // A failure here still leaves the card database usable; only cardActionTable stays null.
+        // A failure here still leaves a card database usable: the one put in use above, or the one
+        // from an earlier load. cardActionTable is not touched.
         if (handle.IsFaulted || handle.Result == false) {
-            hasError = true;
             yield break;
         }
 
-        cardActionTable = actionTableProvider.GetCardActionTable();
-        cardActionTableInitialized = true;
-    }
-
-    /// <summary>
-    /// Returns cards from the database matching the query string
+        // Fetched before anything is replaced, so that an exception here changes nothing.
+        CardActionTable newCardActionTable = actionTableProvider.GetCardActionTable();
+
+        // There is no yield from here on, so no other coroutine sees new cards with old actions.
+        // If a load started later has already finished, its data is newer and stays in use.
+        if (loadId > publishedLoadId) {
+            publishedLoadId = loadId;
+            UseCardTables(newCardDatabase, newConfigDocs);
+            cardActionTable = newCardActionTable;
+            cardActionTableInitialized = true;
+        }
+        onLoaded();
+    }
+
+    /// <summary>
+    /// Makes a loaded repository the one that answers card lookups, along with the names of the
+    /// config documents it came from.
+    /// </summary>
+    private void UseCardTables(CardDatabase.DataAccess.IQueryableCardDatabase newCardDatabase, IReadOnlyCollection<string> newConfigDocs) {
+        cardDbConfigDocs = newConfigDocs;
+        cardDatabase = newCardDatabase;
+        cardDatabaseInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns cards from the database matching the query string. The rows belong to the data in
+    /// use at the time of the call and do not change with a later reload.
     /// </summary>
     /// <param name="query"></param>
     /// <param name="cacheResults"></param>
@@ -91,6 +182,10 @@
         }
         return cardDatabase.QueryCardData(query, cacheResults);
     }
+    /// <summary>
+    /// Async form of Select. A query that is still running when a reload finishes completes against
+    /// the repository it started on.
+    /// </summary>
     public async Task<IEnumerable<CardDataRow>> SelectAsync(string query, bool cacheResults = false) {
         if (cardDatabase == null) {
             throw new System.InvalidOperationException("cardDatabase is null. Has CardDatabaseManager been initialized?");
@@ -144,8 +239,8 @@
     }
 
     /// <summary>
-    /// Names of the config documents the card tables required; assigned only after a successful
-    /// card table load.
+    /// Names of the config documents required by the card tables in use; assigned together with
+    /// cardDatabase, so a failed reload leaves the earlier names in place.
     /// </summary>
     public IReadOnlyCollection<string> cardDbConfigDocs;
 }
